The portal user types query always ends with a "No Access" row whose ID is 0. A caller that needs only the real portal user types, for example a dropdown where a type must be chosen, has no caller kind for that and must strip the row itself after the query has run.

Please offer the portal user types without the "No Access" row as a caller kind of its own, with the same columns and listed by description. Every existing kind, including the alias names, must keep its numeric value and return the SQL it returns today.

The portal user types entry is one fixed block of SQL with two branches. The first selects the real rows from LF_portal_user_types with sort_order 1, and the second selects a single row from DUMMY with sort_order 2, ID 0 and the text 'No Access'. They are joined by UNION ALL, so the extra row is part of every result. Nothing in SQLCallerInd asks for the first branch alone, which leaves a caller to recognise ID 0 and drop it afterwards.

The need is a choice between two result sets, and the enum is already where such a choice is made. I add a fourth distinct value, PortalUserTypesWithoutNoAccess, with its own dictionary entry. GetDropDown already passes the request's CallerInd to getSql, so a caller should be able to ask for the shorter list simply by setting that value. Whether GetDropDown treats particular kinds specially elsewhere still has to be checked, but the SQL lookup itself needs nothing new from it.

The other obvious route is a boolean property on the request that says whether to include the row. I decide against it because getSql receives only the enum value, not the request. The flag would be silently ignored until getSql gained another signature and GetDropDown switched to it. It would also sit on requests for contact offices and job positions, where it means nothing. A separate kind cannot be combined wrongly.

The position of the new enum member matters. I put it directly after JobPositions, where implicit numbering gives it 3. PortalUserTypes, CustomerContactOffices and JobPositions stay 0, 1 and 2, and the three aliases are assigned by name, so ZalreRo, AdHoc and CustomPageCalled keep those same numbers. That protects any place that stores or sends the kind as an integer. The enum comment counts the distinct values, so it has to say four.

I do not want a second copy of the select list, because two copies of the column aliases and the IsNull rule would drift apart. I therefore pull the first branch into portalUserTypesSQL and the second, with its UNION ALL and ORDER BY, into noAccessRowSQL. The PortalUserTypes entry becomes the first followed by the second. The first string stops right after the table name and the second begins with the line break, so the joined text matches the present literal, whitespace included. Static field initializers run before the static constructor body, so both strings are set when the dictionary is filled.

Ordering needs a decision. The combined query orders by sort_order only, which puts the "No Access" row last but says nothing about the order of the real types among themselves. In the shorter query sort_order is 1 on every row, so ordering by it would achieve nothing. I order by Description instead, which suits a list that someone reads. I leave the combined query's ordering alone, because changing it would alter what current callers receive. The sort_order column itself stays in the new result, so anything that reads the five columns by name finds all of them.

Take a table holding type 3 named 'Dealer' with a null default_user_type_ind, and type 7 named 'Admin' with 'Y'. Today PortalUserTypes gives those two rows in no promised order, Dealer showing 'N' for the default indicator, and then ID 0 'No Access' at the end. After the change it gives exactly that again. The new kind gives 7 'Admin' with 'Y' and then 3 'Dealer' with 'N', and no row with ID 0. With an empty table the existing kind still returns the single "No Access" row, while the new one returns no rows at all, which a caller should be ready for.

The lookup has one visible shift at its edge. Today getSql with the integer 3 cast to SQLCallerInd throws KeyNotFoundException, since only three keys are filled; afterwards it returns the new query. A cast 5 still throws, so the example in the getSql comment remains right and only its count of keys changes. The new key is a distinct value and not an alias, so adding it cannot collide with an existing key and break type initialization.

A test should pin the PortalUserTypes text against the present literal, and check that getSql(ZalreRo) returns the same string. For the new kind it should assert that the text contains neither 'No Access' nor UNION ALL, still carries the five column aliases, and ends by ordering on Description. It should also fix the numeric values 0 to 3, so that a later insertion in the middle of the enum is caught. Running both queries against a real database would confirm that the alias is accepted in the ORDER BY, which I expect but which string checks cannot prove.

@@ -12,7 +12,7 @@
     {
         public SQLCallerInd CallerInd { get; set; }
         /// <summary>
-        /// Only three distinct values exist: ZalreRo, AdHoc and CustomPageCalled alias 0, 1 and 2,
+        /// Only four distinct values exist: ZalreRo, AdHoc and CustomPageCalled alias 0, 1 and 2,
         /// so getSql(AdHoc) returns the customer contact offices query.
         /// </summary>
         public enum SQLCallerInd
@@ -20,6 +20,10 @@
             PortalUserTypes,
             CustomerContactOffices,
             JobPositions,
+            /// <summary>
+            /// The real portal user types only, for callers that must not offer No Access (ID 0).
+            /// </summary>
+            PortalUserTypesWithoutNoAccess,
             ZalreRo = PortalUserTypes,
             AdHoc = CustomerContactOffices,
             CustomPageCalled = JobPositions
@@ -29,6 +33,33 @@
         /// adding an alias would fail type initialization.
         /// </summary>
         static Dictionary<SQLCallerInd, string> SqlList = new Dictionary<SQLCallerInd, string>();
+
+        /// <summary>
+        /// Selects the real types with sort_order 1; null default_user_type_ind becomes 'N'. It has
+        /// no ORDER BY, so each entry that uses it appends its own ending.
+        /// </summary>
+        static string portalUserTypesSQL = @"
+                        SELECT  ( 1 ) AS sort_order,
+                                ( LF_portal_user_types.portal_user_type_id ) AS ID,
+                                ( LF_portal_user_types.user_type_name ) AS Description,
+                                ( LF_portal_user_types.user_type_ind ) AS user_type_ind,
+                                ( IsNull(default_user_type_ind, 'N') ) AS default_user_type_ind
+                                FROM LF_portal_user_types";
+
+        /// <summary>
+        /// Follows portalUserTypesSQL: a second branch with sort_order 2 appends a No Access row
+        /// with ID 0 after every real type.
+        /// </summary>
+        static string noAccessRowSQL = @"
+                                UNION ALL
+                                SELECT ( 2 ) AS sort_order,
+                                ( 0 ) AS portal_user_type_id,
+                                ( 'No Access' ) AS user_type_name,
+                                ( '' ) AS user_type_ind,
+                                ( 'N' ) AS default_user_type_ind
+                                FROM         DUMMY
+                                ORDER BY     sort_order ASC
+                        ";
 
         /// <summary>
         /// Takes two ? parameters in order: the value passed to sp_GetCustomerContactOffices, then
@@ -52,23 +83,10 @@
 ";
         static SqlManagerRequest()
         {
-            // A second branch with sort_order 2 appends a No Access row with ID 0 after every real
-            // type; null default_user_type_ind becomes 'N'.
-            SqlList.Add(SQLCallerInd.PortalUserTypes, @"
-                        SELECT  ( 1 ) AS sort_order,
-                                ( LF_portal_user_types.portal_user_type_id ) AS ID,
-                                ( LF_portal_user_types.user_type_name ) AS Description,
-                                ( LF_portal_user_types.user_type_ind ) AS user_type_ind,
-                                ( IsNull(default_user_type_ind, 'N') ) AS default_user_type_ind
-                                FROM LF_portal_user_types
-                                UNION ALL
-                                SELECT ( 2 ) AS sort_order,
-                                ( 0 ) AS portal_user_type_id,
-                                ( 'No Access' ) AS user_type_name,
-                                ( '' ) AS user_type_ind,
-                                ( 'N' ) AS default_user_type_ind
-                                FROM         DUMMY
-                                ORDER BY     sort_order ASC
+            SqlList.Add(SQLCallerInd.PortalUserTypes, portalUserTypesSQL + noAccessRowSQL);
+            // sort_order is 1 on every row here, so the list is ordered by description instead.
+            SqlList.Add(SQLCallerInd.PortalUserTypesWithoutNoAccess, portalUserTypesSQL + @"
+                                ORDER BY     Description ASC
                         ");
 
             SqlList.Add(SQLCallerInd.CustomerContactOffices, customerContactOfficesSQL);
@@ -76,7 +94,7 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a value outside the three filled keys, such
+        /// The indexer throws KeyNotFoundException for a value outside the four filled keys, such
         /// as a cast integer 5.
         /// </summary>
         public static string getSql(SQLCallerInd resp)
